When the share-of-preference simulation cannot compute shares, both handlers throw the same fixed message. It does not say which respondent failed, what exponent was in use or how large the scaled utilities were. It gives the same explanation when a utility was already not a number, and when a product limit below 1 leaves nothing to share. Its closing line only points to outside support. Users cannot tell what to fix. The error should name the respondent, report the exponent and utility size or the real cause, and say what to check.

Both share handlers end with the same guard. If any share is NaN after the computation, they throw one long, fixed exception text. That text blames "the absolute magnitude of the product utilities" and suggests an extreme exponent or badly scaled part worths. It ends by telling the user to contact a support company. Nothing in it depends on the case that failed. The respondent id is available to both handlers as `id`, but it is never mentioned. The user gets no hint of which record to inspect or which value was out of range.

In `AdjustSharesNormal` the guard fires in several different situations. The first is the one the comment describes: a very large scaled utility makes `Math.Exp` return infinity, the sum becomes infinity, and infinity divided by infinity is NaN. The same happens in the opposite direction. If every scaled utility is very negative, every `Exp` underflows to 0, the sum is 0 and 0/0 is NaN. The message's phrase "absolute magnitude" covers that case well enough. A third case is different. If a utility is already NaN, or already positive infinity, after `Multiply(exponent)` and `ApplyIndividualAdjustment`, the result is also NaN. That cause is a missing or invalid input value, not scaling, and the current text sends the user in the wrong direction.

`AdjustSharesTopN` has a further case. `Initialize` picks this handler when `UseProductLimit` is set and `ProductLimit < codedoptions.Length`. A limit of 0 or a negative limit passes that test. The loop `for (int i = 0; i < settings.SoPSettings.ProductLimit; i++)` then never runs, so `sharevalues` stays empty, `s` is empty and every product is assigned 0. The final `Extensions.Normalize(shares)` then divides zeros by a zero total. That probably produces NaN, although it depends on how `Normalize` treats a zero sum. If it does, the user is told to look at the exponent when the real cause is the product limit setting.

I want the text to carry the facts that are already at hand, and to tell these causes apart. I do not want to change when an error is thrown. Every change stays inside the existing NaN branches. A scenario that succeeds today still succeeds. A scenario that throws today still throws an `Exception` at the same point; only the message is different. That matters because the factory constructs this method and callers probably rely only on the fact that a failure halts the scenario.

The most useful numbers for the user are the scaled utilities, meaning the values after the exponent and the individual external effects are applied. In the normal handler those values are lost, because the loop overwrites `shares[i]` with `Math.Exp(shares[i])`. So I keep a copy, `scaledutilities`, right after `ApplyIndividualAdjustment` and before the exponentiation loop. It costs one array clone per respondent. Recomputing the copy only on failure is not possible, because by then the originals are gone. In the top-N handler no copy is needed: `orderedshares` already holds the scaled utilities, sorted, and it is never written to. The later loop writes into `shares` only through `indexes[i]`.

I build the message in one private helper, `CreateShareError`, and both handlers use it. This keeps the two texts from drifting apart the way a duplicated literal invites. The helper first counts the utilities that are NaN or infinite. If there are any, it reports how many out of how many, with the exponent, and asks the user to check part worths, linear terms and external effects for missing or invalid values. Otherwise it keeps the existing explanation about magnitude. It adds the largest absolute scaled utility, formatted with `G6` so very large values stay readable, and the exponent. It also suggests reducing the exponent or checking the scaling. The helper returns the exception rather than throwing it, so each call site reads `throw this.CreateShareError(...)` and the compiler still sees the branch end there.

A small static `DescribeRespondent` turns the id into "respondent 'x'". It falls back to "an unidentified respondent" when the id is null or empty, so a missing id does not produce an odd quoted blank. The top-N product-limit message uses it too, so all three messages introduce the respondent the same way.

For the product limit, I add a check inside the top-N NaN branch: `sharevalues.Count == 0`. When the limit is 1 or more, the first pass through the loop always adds `orderedshares[0]`, because `sharevalues` starts empty and `newentry` stays true. So an empty list inside that branch means the limit was below 1. In that case the message states the configured limit, says no product can receive share, and asks the user to set it to at least 1 or switch it off. I considered rejecting such a limit earlier, in `Initialize` or at the top of the handler. That would add a new failure for limits that may currently give all-zero shares without error, if `Normalize` guards against a zero total. That is a behaviour change this text task should not make. Placing the check in the existing error path only changes the wording of an error that already happens.

I am also dropping the closing support-contact sentence. It is replaced by concrete instructions about what to change, which is what a user looking at the message needs. The phrase "The computation for this scenario will be halted" stays, because it correctly describes what happens next.

Comments need to match. The comment above the normal guard currently says that only overflow leads to NaN. I extend it to cover utilities that were already invalid, and to say that the error tells the two apart. The `SoPSettings` summary gains a sentence about limits below 1. The summaries of the two handlers gain a sentence about what a failure reports. The comment above the final `Normalize` in the top-N handler stays as it is.

For an example, take the normal handler with an exponent of 1000, utilities 1 and 2, and no external adjustment. The scaled utilities are 1000 and 2000. Both `Exp` results are infinity, and both shares become NaN. Today the user sees the generic paragraph. With the change the message reads, for respondent "R17", that the shares for respondent 'R17' could not be computed, that the largest scaled utility is 2000 with an exponent of 1000, and that the exponent should be reduced or the scaling checked. If one part worth were NaN instead, the message would say 1 of 2 product utilities is not a finite number after applying the exponent (1000) and the external effects.

A second example is the top-N handler with `UseProductLimit` on, `ProductLimit` 0 and three coded options. Since 0 < 3, `Initialize` picks the top-N handler, no value is kept, and all three shares are 0 before normalising. If `Normalize` turns that into NaN, today's message talks about the exponent. The new message says the product limit is set to 0, so no product can receive share.

Tests should pin down each branch. An overflowing exponent in both handlers should give the magnitude message with the respondent id and the largest scaled value. A NaN input utility should give the non-finite wording with the right count. A top-N run with limit 0 should give the product-limit text, provided `Normalize` yields NaN there. A null id should give "an unidentified respondent". Normal inputs, such as 0 and ln 3 giving 0.25 and 0.75, must produce exactly the same shares as before, confirming that the copy taken before `Exp` does not affect the result.

@@ -16,7 +16,9 @@
     {
         /// <summary>
         /// When UseProductLimit is set, only the top ProductLimit products can get share; the
-        /// default limit is 2, but the limit starts switched off.
+        /// default limit is 2, but the limit starts switched off. A limit below 1 keeps no
+        /// products at all, and if the shares then cannot be computed the error names the
+        /// limit as the cause.
         /// </summary>
         public class SoPSettings
         {
@@ -95,12 +97,17 @@
 
         /// <summary>
         /// Plain logit: utilities 0 and ln 3 become 1 and 3 after Exp, then 0.25 and 0.75.
+        /// If the result holds NaN, the error names the respondent, the exponent and either the
+        /// largest scaled utility or the number of utilities that were not finite numbers.
         /// </summary>
         private void AdjustSharesNormal(string id, double weight, ref double[] shares)
         {
             shares = shares.Multiply(exponent);
 
             this.externaleffects.ApplyIndividualAdjustment(id, ref shares);
+
+            // Keep the scaled utilities so an error can report them after Exp overwrites shares.
+            var scaledutilities = (double[])shares.Clone();
 
             double sumShare = 0;
             for (int i = 0; i < shares.Length; i++)
@@ -114,17 +121,52 @@
             }
 
             // Very large utilities make Exp overflow to infinity, and the division then yields
-            // NaN, which is reported as an error.
+            // NaN; utilities that are already NaN or infinite do the same. Both are reported as
+            // an error that says which of the two happened.
             if (shares.Any(s => Double.IsNaN(s)))
             {
-                throw new Exception("An error has occurred in computing the shares.  The absolute magnitude of the product utilities is outside the capability of this simulator.  This may have been caused by an extreme 'Exponent' setting, or by part worths or linear terms with unexpectedly large scaling.  The computation for this scenario will be halted.  Please contact Northgate Analytics for more information.");
-            }
+                throw this.CreateShareError(id, scaledutilities);
+            }
+        }
+
+        /// <summary>
+        /// Describes the respondent for error messages, falling back to a generic wording when
+        /// no id is available.
+        /// </summary>
+        private static string DescribeRespondent(string id)
+        {
+            return String.IsNullOrEmpty(id) ? "an unidentified respondent" : "respondent '" + id + "'";
+        }
+
+        /// <summary>
+        /// Builds the error for shares that came out as NaN. Utilities that were already NaN or
+        /// infinite after the exponent and the external effects point to bad input values;
+        /// otherwise the finite utilities were too large or too small for Exp, and the message
+        /// gives the largest absolute scaled utility together with the exponent.
+        /// </summary>
+        private Exception CreateShareError(string id, double[] scaledutilities)
+        {
+            int invalid = scaledutilities.Count(u => Double.IsNaN(u) || Double.IsInfinity(u));
+
+            if (invalid > 0)
+            {
+                return new Exception(String.Format(
+                    "An error has occurred in computing the shares for {0}.  {1} of {2} product utilities are not finite numbers after applying the exponent ({3}) and the external effects.  Please check the part worths, linear terms and external effects for missing or invalid values.  The computation for this scenario will be halted.",
+                    DescribeRespondent(id), invalid, scaledutilities.Length, this.exponent));
+            }
+
+            double largest = scaledutilities.Length == 0 ? 0 : scaledutilities.Max(u => Math.Abs(u));
+
+            return new Exception(String.Format(
+                "An error has occurred in computing the shares for {0}.  The absolute magnitude of the product utilities is outside the capability of this simulator: the largest scaled utility is {1:G6} with an exponent of {2}.  This may have been caused by an extreme 'Exponent' setting, or by part worths or linear terms with unexpectedly large scaling.  Please reduce the exponent or check the scaling of the utilities.  The computation for this scenario will be halted.",
+                DescribeRespondent(id), largest, this.exponent));
         }
 
         /// <summary>
         /// Only the distinct utility values found among the first ProductLimit ranked products
         /// share the logit share. Products whose values match a kept value within 0.00001 split
-        /// that value's share, and all other products get 0.
+        /// that value's share, and all other products get 0. If the result holds NaN, the error
+        /// names the respondent and, when the limit kept no value at all, the product limit.
         /// </summary>
         private void AdjustSharesTopN(string id, double weight, ref double[] shares)
         {
@@ -181,7 +223,16 @@
 
             if (shares.Any(share => Double.IsNaN(share)))
             {
-                throw new Exception("An error has occurred in computing the shares.  The absolute magnitude of the product utilities is outside the capability of this simulator.  This may have been caused by an extreme 'Exponent' setting, or by part worths or linear terms with unexpectedly large scaling.  The computation for this scenario will be halted.  Please contact Northgate Analytics for more information.");
+                // With a limit below 1 no value is kept, so the failure comes from the setting
+                // and not from the size of the utilities.
+                if (sharevalues.Count == 0)
+                {
+                    throw new Exception(String.Format(
+                        "An error has occurred in computing the shares for {0}.  The product limit is set to {1}, so no product can receive share.  Please set the product limit to at least 1, or switch the product limit off.  The computation for this scenario will be halted.",
+                        DescribeRespondent(id), settings.SoPSettings.ProductLimit));
+                }
+
+                throw this.CreateShareError(id, orderedshares);
             }
         }
 
